Online game setup only seats players when the count is two, three or four. With any other count, such as five or six, nobody is seated at all. Every seat the chosen count asks for should be filled, and today's tables should stay exactly as they are.

Setup already creates hands in a loop up to Controller.CountPlayers, so a count of five gives five decks. The players list does not follow that count. It is filled by a switch with cases 2, 3 and 4 and no default, so any other count falls through and leaves Controller.players empty beside a full set of hands. Code that later reads seat 0 would probably fail on that list.

The three cases differ only in length. Seat 0 is always a HumanPlayer with Controller.UserName and hands[0], and every further seat n is a ProAIPlayer named "Player" plus n, with index n and hands[n]. I could add cases for five and six, but that repeats the same lines again and leaves the next count uncovered. Adding the human first and then looping from seat 1 to CountPlayers says the rule once and ties the players to the same number that sizes the hands.

For a count of 3, the switch gives UserName, Player1 and Player2 at seats 0, 1 and 2, and the loop gives the same names, types, order and hands. For a count of 5, the switch gives no players, while the loop gives UserName followed by Player1 to Player4, each holding the hand of its own seat. A count of 1 also changes: it now seats the human alone instead of nobody. With a count of 0 there is no hands[0], so taking the human's hand throws; that is not a meaningful table.

A test should pin down names, types and seat order for 2, 3 and 4, then check that 5 and 6 give as many players as hands. Whether the table view and the server accept more than four seats still has to be checked; this step only stops setup from being the limit. The class keeps its parameterless constructor, so its registration under "initmultiplayer" is unaffected.

@@ -151,6 +151,7 @@
 
             ParentAdvanced.DoGlobalEvent(this, "on_drop_init", Controller.drop);
 			
+            // One hand per seat. Each player below takes the hand with its own seat number.
             Controller.hands = new List<Deck>();
             for (int i = 0; i < Controller.CountPlayers; i++)
             {
@@ -158,25 +159,12 @@
             }
 
             Controller.players = new List<IPlayer>();
-            switch (Controller.CountPlayers)
+            // Seat 0 takes UserName as it is, without the "YOU" fallback. Every other seat up to
+            // CountPlayers gets ProAIPlayer, named after its seat number.
+            Controller.players.Add(new HumanPlayer(Controller.UserName, 0, Controller.hands[0]));
+            for (int seat = 1; seat < Controller.CountPlayers; seat++)
             {
-                case 2:
-                    // Seat 0 takes UserName as it is, without the "YOU" fallback. Other seats get
-                    // ProAIPlayer with fixed names, and only counts 2, 3 and 4 add players.
-                    Controller.players.Add(new HumanPlayer(Controller.UserName, 0, Controller.hands[0]));
-                    Controller.players.Add(new ProAIPlayer("Player1", 1, Controller.hands[1]));
-                    break;
-                case 3:
-                    Controller.players.Add(new HumanPlayer(Controller.UserName, 0, Controller.hands[0]));
-                    Controller.players.Add(new ProAIPlayer("Player1", 1, Controller.hands[1]));
-                    Controller.players.Add(new ProAIPlayer("Player2", 2, Controller.hands[2]));
-                    break;
-                case 4:
-                    Controller.players.Add(new HumanPlayer(Controller.UserName, 0, Controller.hands[0]));
-                    Controller.players.Add(new ProAIPlayer("Player1", 1, Controller.hands[1]));
-                    Controller.players.Add(new ProAIPlayer("Player2", 2, Controller.hands[2]));
-                    Controller.players.Add(new ProAIPlayer("Player3", 3, Controller.hands[3]));
-                    break;
+                Controller.players.Add(new ProAIPlayer("Player" + seat, seat, Controller.hands[seat]));
             }
 
             Controller.advancedChatController = new AdvancedChatController(Controller);
